Keyboard handling in NinePatchMenu only works when Items holds all nine cells in Index order. With fewer items, an arrow key can clear the pressed cell and then fail because nothing is at the list position it reaches. With another order, it presses the wrong cell. Escape and the first key press on an unpressed menu make the same assumption. Keys should follow the cells as drawn: arrows pass over empty cells, Escape keeps the current cell if its home cell is empty, and the first key picks the lowest occupied cell. Full, ordered menus must behave as today.

The grid and the keyboard disagree about what identifies a cell. According to the class comment, each paint derives an item's Top and Left from its Index, and the mouse is tested against those stored positions. The key handler instead takes the Index of the selected item, does arithmetic on it, and uses the result as a position in Items. Those are the same number only when the list is complete and sorted.

The damage is worse than a key that does nothing. Every arrow branch first sets Press to false on the selected item and only then reaches for the next one in Items. If that position does not exist, the indexer probably throws an out-of-range exception, and by then the old cell is already released. The menu is left with no pressed cell, and the call to base.OnKeyDown at the end of the method is never reached.

Take six items with Index 0 to 5, in order, and cell 4 pressed. Down sees that 4 is below 6, releases cell 4 and asks for Items[7], which a list of six does not have. Under the new rule the walk starts at 4 and adds 3 modulo 9, giving 7, which is empty, then 1, which is occupied. Cell 1 becomes pressed, which is also where a user expects Down to wrap in that column.

The second failure is quieter. Suppose the list holds Index 2, 0 and 1 in that order and cell 0 is pressed. Right computes 0 + 1 and takes Items[1], which is the very item with Index 0. It is released and pressed again, so the key appears dead. Looking the target up by Index finds cell 1 at list position 2 and moves there, with no assumption about how the caller filled the list.

So I want one small lookup, FindItem, that answers which item sits in a given cell, or null when none does. A linear scan is enough for a grid of nine cells, and it reads the same Index that layout reads. Keeping a separate array of cells would be faster, but it could go stale whenever an item or its Index changes, and I see no need for that here.

On top of that comes MovePress, which takes a starting cell and a step. The four arrow branches turn out to be the same operation with different steps modulo nine. Down is 3, Up is 6, Left is 8 and Right is 1. Using positive steps for Up and Left also avoids the negative remainders C# gives for a negative left operand, so no correction is needed after the modulo.

I have to be sure this matches the existing branches on a full, ordered list. Down subtracts 6 from 6, 7 and 8 and adds 3 otherwise, which is exactly adding 3 modulo 9. Up adds 6 to 0, 1 and 2 and subtracts 3 otherwise, which is adding 6 modulo 9. Left sends 0 to 8 and Right sends 8 to 0, and both step by one elsewhere, across row ends. All 36 combinations therefore land where they do now.

Passing over empty cells follows naturally from repeating the step. A vertical step never leaves its column, so Down and Up only ever visit the three cells of that column. A horizontal step of 1 or 8 visits every cell of the grid. I considered letting a vertical move spill into a neighbouring column when its own is otherwise empty, but that would make Down jump sideways, and Left and Right already reach everything.

The loop runs at most nine times, so it always ends. For a valid Index it comes back to its own cell if nothing else is on the way. In that case the item is released and pressed again and the visible state is unchanged, which is the right answer for a lone item. Because the target is found before anything is released, an arrow key can no longer leave the menu without a pressed cell.

Escape has the same flaw. It indexes the list with first_press after releasing the current item, so a home cell of 7 in a six-item menu fails before OnClick is raised. I look the home item up first and move the press only when it exists. If it does not, the current cell stays pressed and Click is still raised. The cost is that a handler then sees the current cell as selected, just as with Enter, but that is better than a key that fails halfway.

The branch for a menu with nothing pressed takes Items[0], which fails on an empty list and picks an arbitrary cell on an unsorted one. Starting MovePress from the last cell with a step of 1 makes it examine 0, then 1, and so on up to 8, so it presses the lowest occupied cell. For a full, ordered menu that is still cell 0, and for an empty menu the key now simply falls through to base.OnKeyDown.

Nothing public needs to change. The form that owns the menu assigns Items, sets First_PressIconIndex from HomeSender and presses Items[(int)this.HomeSender] directly, so it relies on the list position itself being the cell. Giving the Items indexer a new meaning would be another way to fix this, but it would touch every such access. I keep the indexer alone and resolve cells inside the control.

Several comments become false and have to follow: the class comment that says keys index Items with Index values, the summary that says each move needs an item at the position it reaches, and the remark that the first key requires at least one item. The note on first_press should also say what happens when that cell is empty. The numbers nine and three get names, since the steps are built from them.

A test should first pin the unchanged table: nine ordered items, each arrow from each cell, with the wraps 7 to 1, 0 to 8 and 8 to 0 spelled out. Then it should cover Down from 4 with six items giving 1, Right from 0 with the list order 2, 0, 1 giving 1, and a lone item staying pressed under all four arrows. Escape with an empty home cell should raise Click once and keep the selection, and a key on an empty menu should not throw.

@@ -4,8 +4,8 @@
  * keys move. Assigning Items allocates the back buffer, and OnPaint only clears the control until
  * that buffer exists. Each paint recomputes every item's Top and Left from its Index inside
  * DrawNinePatchArea, and OnMouseDown hit-tests those stored positions. SelectedItem is the first
- * pressed item in list order, and key handling reaches other cells by indexing Items with Index
- * values.
+ * pressed item in list order. Key handling finds other cells by the Index of their items, so the
+ * list may be in any order and cells may be empty.
  */
 using System;
 using System.Drawing;
@@ -33,9 +33,13 @@
         /// </summary>
         Rectangle rect_drawArea = Rectangle.Empty;
         /// <summary>
-        /// Index of the cell that Escape restores; -1 turns that restore off.
+        /// Index of the cell that Escape restores; -1 turns that restore off, and an empty cell
+        /// leaves the pressed cell as it is.
         /// </summary>
         int first_press = -1;
+
+        const int ColumnCount = 3;
+        const int CellCount = 9;
 
         public Rectangle DrawNinePatchArea
         {
@@ -92,6 +96,46 @@
                     }
                 }
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose Index is the given cell, wherever it stands in the list, or null
+        /// when the cell is empty.
+        /// </summary>
+        private NinePatchItem FindItem(int cell)
+        {
+            for (int n = 0; n < this.Items.Count; n++)
+            {
+                if (this.Items[n].Index == cell)
+                {
+                    return this.Items[n];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the given cell in equal steps, wrapping after the last cell, and presses the
+        /// first item it meets in place of the selected one. A step of ColumnCount stays in its
+        /// column; steps back are given as CellCount minus the distance.
+        /// </summary>
+        private void MovePress(int cell, int step)
+        {
+            for (int n = 0; n < CellCount; n++)
+            {
+                cell = (cell + step) % CellCount;
+                NinePatchItem target = this.FindItem(cell);
+                if (target != null)
+                {
+                    if (this.SelectedItem != null)
+                    {
+                        this.SelectedItem.Press = false;
+                    }
+                    target.Press = true;
+                    this.Invalidate();
+                    return;
+                }
             }
         }
 
@@ -306,8 +350,8 @@
         /// <summary>
         /// Arrow keys move the pressed cell with wrap-around: Down from the bottom row jumps to the
         /// top row (7 → 1), Up from the top row to the bottom row, Left from 0 to 8, Right from 8
-        /// to 0, and otherwise Left and Right step by one across row ends (3 → 2). Each move needs
-        /// an item at the position it reaches.
+        /// to 0, and otherwise Left and Right step by one across row ends (3 → 2). Empty cells are
+        /// passed over, and the pressed cell stays when the move meets no other item.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -323,70 +367,32 @@
                     switch (e.KeyCode)
                     {
                         case Keys.Down:
-                        if(this.SelectedItem.Index >= 6)
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[index - 6].Press = true;
-                            this.Invalidate();
-                        }
-                        else 
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[index + 3].Press = true;
-                            this.Invalidate();
-                        }break;
+                            this.MovePress(index, ColumnCount);
+                            break;
                         case Keys.Up:
-                        if(this.SelectedItem.Index <= 2)
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[index + 6].Press = true;
-                            this.Invalidate();
-                        }
-                        else
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[index - 3].Press = true;
-                            this.Invalidate();
-                        }break;
+                            this.MovePress(index, CellCount - ColumnCount);
+                            break;
                         case Keys.Left:
-                        if (this.SelectedItem.Index == 0)
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[8].Press = true;
-                            this.Invalidate();
-                        }
-                        else
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[index - 1].Press = true;
-                            this.Invalidate();
-                        }break;
+                            this.MovePress(index, CellCount - 1);
+                            break;
                         case Keys.Right:
-                        if (this.SelectedItem.Index == 8)
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[0].Press = true;
-                            this.Invalidate();
-                        }
-                        else
-                        {
-                            this.SelectedItem.Press = false;
-                            this.Items[index + 1].Press = true;
-                            this.Invalidate();
-                        }break;
+                            this.MovePress(index, 1);
+                            break;
                         case Keys.Enter:
                             // Enter raises Click so that handlers can act on SelectedItem.
                             this.OnClick(e);
                             break;
                         case Keys.Escape:
                             // Escape first moves the pressed state back to First_PressIconIndex
-                            // when one is set, then raises Click just as Enter does.
+                            // when one is set and that cell holds an item, then raises Click just
+                            // as Enter does.
                             if (this.first_press != -1)
                             {
-                                if (this.SelectedItem.Index != first_press)
+                                NinePatchItem home = this.FindItem(first_press);
+                                if (home != null && this.SelectedItem.Index != first_press)
                                 {
                                     this.SelectedItem.Press = false;
-                                    this._items[first_press].Press = true;                               
+                                    home.Press = true;
                                 }
                             }
                             this.OnClick(e);
@@ -398,10 +404,9 @@
                 }
                 else 
                 {
-                    // With nothing pressed, any key with a non-zero code first selects item 0,
-                    // which requires at least one item.
-                    this.Items[0].Press = true;
-                    this.Invalidate();
+                    // With nothing pressed, any key with a non-zero code first selects the lowest
+                    // occupied cell: one step on from the last cell is cell 0.
+                    this.MovePress(CellCount - 1, 1);
                 }
                 
             }
